Returning to a file whose modifications were already started always opens a second group for the same path, so the generated script scatters one file's actions. Let callers choose to carry on with the group already opened for that path. Existing calls must produce the same script as today.

StartFileModification always adds a new File element under the XMLPatcher root and makes it current. Nothing keeps hold of the group that was current before, so once a caller moves on to another file there is no way back. A caller that patches a.xml, then b.xml, then a.xml again gets three File elements, two of them with path a.xml, and anyone reading the script has to gather that file's actions from separate places.

I want continuing to be a choice, not the new default. Actions added to an earlier group sit in the document before the groups opened since, and the reader of the script probably runs it in document order. If a FileSystem group in between copies a file into place, moving later modifications ahead of it could change the outcome. An optional continueExisting parameter, false by default, keeps source callers and their output as they are. Already compiled callers need a rebuild, because the method's signature changes. To find the group I prefer remembering the nodes by path over an XPath search, since a path containing quotes would need escaping there.

With the flag left out, a.xml, b.xml, a.xml still gives three File elements. With continueExisting true on the third call it gives two, and the following actions land in the first a.xml group, after those already in it. If the path has no group yet, the flag makes no difference and a new one is opened. If a path was opened twice without the flag, the latest group is the one continued. Matching ignores case, as Windows paths do, so A.XML continues a.xml and the path attribute keeps its first spelling. The comparison is purely textual, so a relative and a full path to the same file stay separate.

Start creates a fresh document, so the remembered groups have to be emptied there; otherwise a reused creator would append to nodes of the previous script. A null path can't be a dictionary key, so I skip remembering it and a plain call with null behaves as before. Tests should pin the two-element and three-element results, the order of actions inside a continued group, the case-insensitive match, and a second Start followed by a continuing call for an old path, which must open a group in the new document. The comments claiming that earlier groups never receive more actions and that every call adds an element need to be corrected too.

@@ -24,13 +24,20 @@
 
         /// <summary>
         /// The group that Add methods append to; each Start...Modification/Actions call replaces
-        /// it, so earlier groups receive no further actions.
+        /// it, so an earlier group receives further actions only when StartFileModification is
+        /// asked to continue it.
         /// </summary>
         XmlNode m_currentNode = null;
 
+        /// <summary>
+        /// The latest File group opened for each path, ignoring case as Windows paths do.
+        /// </summary>
+        Dictionary<string, XmlNode> m_fileNodes = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
+
         public void Start(string outputXmlFile)
         {
             m_xml = new XmlManagement();
+            m_fileNodes.Clear();
 
             m_xml.Create(outputXmlFile, "XMLPatcher");
         }
@@ -69,12 +76,22 @@
             return sw.ToString();
         }
 
-        public void StartFileModification(string filePath)
-        {
-            // Each call adds a new File element, even for a path already used, so patching one
-            // file twice yields two separate groups.
+        public void StartFileModification(string filePath, bool continueExisting = false)
+        {
+            // Continued actions are placed before any group opened since, so this is opt-in.
+            XmlNode fileNode;
+            if (continueExisting && m_fileNodes.TryGetValue(filePath, out fileNode))
+            {
+                m_currentNode = fileNode;
+                return;
+            }
+
+            // Otherwise a new File element is added, even for a path already used.
             m_currentNode = m_xml.AddChildNode("/XMLPatcher", "File");
             m_xml.AddAttributeToNode(m_currentNode, "path", filePath);
+
+            if (filePath != null)
+                m_fileNodes[filePath] = m_currentNode;
         }
 
         public void StartFileSystemActions()
